A balance count line accepts NaN or infinity as its previous stock or counted quantity without complaint, and the bad figure only surfaces later in differences or totals. Such values should be refused on assignment, with an error identifying the figure, item and product.

Today the setters of EstoqueAnterior and QuantidadeBalanco copy whatever double they receive into their fields. A double can also hold NaN or an infinity, which double.Parse can return for certain texts and which a floating-point division by zero produces. Neither is a stock figure. Once stored, a NaN spreads through every subtraction or sum and makes ordinary comparisons false, so the failure appears far from the assignment that caused it, with nothing pointing to the product.

I want the refusal in the setters, because every value assigned through these properties passes there, and the item can add its own Codigo and CodigoProduto to the message. Both figures need the same rule, so one private check serves both and receives the property name. ArgumentOutOfRangeException suits this, since it also carries the rejected value. I am deliberately not refusing negatives: a previous stock below zero may be legitimate, and a negative count is a business decision that the screens probably own.

With CodigoProduto "7509" and Codigo still 0, assigning 3 to QuantidadeBalanco stores 3 both now and afterwards. Assigning double.NaN is stored today, and 10 minus that count gives NaN. Under the new rule the assignment throws, with a message that begins "QuantidadeBalanco do item 0 (produto '7509') deve ter um valor finito." The check runs before the field is written, so a count of 3 already held survives a refused assignment.

The message depends on what has been assigned so far: if the quantity comes before the product code, the quotes are empty, though the property name and the item number still appear. The persistence mapper creates these items too, so a non-finite stored quantity, if one exists, would probably now fail while loading; that is worth checking. Tests should pin NaN and both infinities on each property, the identifying parts of the message, the preserved earlier value, and that zero, negative and fractional figures are still accepted.

@@ -5,6 +5,7 @@
  * Contagem links the line to its round by numeric code.
  */
 using GalraRex.PrototipoCriador.Interfaces.DominioProblema.Estoque;
+using System;
 using System.Collections.Generic;
 
 namespace GalraRex.DominioProblema.Estoque
@@ -38,8 +39,8 @@
         public string CodigoProduto { get => _codigoProduto; set => _codigoProduto = value; }
         public string DescricaoProduto { get => _descricaoProduto; set => _descricaoProduto = value; }
         public string UnidadeProduto { get => _unidadeProduto; set => _unidadeProduto = value; }
-        public double EstoqueAnterior { get => _estoqueAnterior; set => _estoqueAnterior = value; }
-        public double QuantidadeBalanco { get => _quantidadeBalanco; set => _quantidadeBalanco = value; }
+        public double EstoqueAnterior { get => _estoqueAnterior; set => _estoqueAnterior = ExigeValorFinito(value, nameof(EstoqueAnterior)); }
+        public double QuantidadeBalanco { get => _quantidadeBalanco; set => _quantidadeBalanco = ExigeValorFinito(value, nameof(QuantidadeBalanco)); }
         public long CodigoEndereco { get => _codigoEndereco; set => _codigoEndereco = value; }
         public int Status { get => _status; set => _status = value; }
         public bool ControlaRastreabilidade { get => _controlaRastreabilidade; set => _controlaRastreabilidade = value; }
@@ -58,5 +59,19 @@
             Enderecos = new List<IBalancoContagemItemEndEst>();
             Rastreabilidades = new List<IBalancoContagemItemRast>();
         }
+
+        /// <summary>
+        /// Refuses NaN and infinities, which would spread silently through any later difference or
+        /// total. Negative values are accepted.
+        /// </summary>
+        private double ExigeValorFinito(double valor, string campo)
+        {
+            if (double.IsNaN(valor) || double.IsInfinity(valor))
+            {
+                throw new ArgumentOutOfRangeException(campo, valor,
+                    $"{campo} do item {_codigo} (produto '{_codigoProduto}') deve ter um valor finito.");
+            }
+            return valor;
+        }
     }
 }
